Loading the career mission table goes wrong on imperfect files. A stray blank line, a short row or a non-numeric column throws out of Initialize, with earlier rows already in the list and nothing saying which line is at fault. Worse, a position or state outside 0 to 255 loads silently as a different number. Blank lines should simply be ignored. Any other bad row, including an out-of-range position or state, should make Initialize return false, log the table, line and offending column or column count, and add no rows. Valid tables must load exactly as now.

The loader reads a line, splits it on commas and feeds each column except the name straight into int.Parse or uint.Parse while col_num walks along the array. It assumes that every line is a complete, well-formed mission. Nothing between ReadLine and the first parse asks whether the line has any content, and nothing compares the number of columns with the 19 that the comment above the method demands.

A blank line shows the first problem. Splitting an empty string gives an array with one empty element, so int.Parse receives an empty string for UID and throws a FormatException. A single line terminator at the very end is harmless, because EndOfStream is already true by then, but an extra empty line after it, or one between two missions, stops the load. A blank line carries no data, so failing on it serves nobody.

Short rows and bad text fail in the same uncontrolled way. With 18 columns the last ItemCount read indexes past the array, and a word where a number belongs throws from the parser. LoadData has a bool result, and the lines just above the stream already return false on a failure, so an exception sidesteps the answer the method is meant to give. The table manager tests Initialize for false in many places, so that is the signal I want a bad file to produce. The exception also skips both Close calls and says nothing about the table or line involved.

The list is the next concern. Each parsed row goes directly into m_DataList, so when line ten is bad the instance already holds the nine rows before it. I want rows collected in a local list and handed over only once the whole file has been read. A failed load then leaves the table as it was, and a successful one appends the same rows in the same order.

The quietest fault is in position and state. Both are parsed as int and cast to byte, and the cast wraps. Take a third line reading 7,Opener,300,1,2,10,501,502,503,1,5,2,5,3,5,4,5,5,5. Today it loads without complaint and the mission has position 44. With the new checks the third column is rejected, the log names line 3, column 3 and the value 300, and Initialize returns false. With 200 in that column the row loads with position 200, before and after.

For the parsing itself I want one small helper that takes the next column, an allowed minimum and maximum, and records the first bad column of the row. Reading into a long covers int, uint and byte with the same code, because all three ranges fit inside it. The bounds are inclusive, so 0 and 255 are both good for position, and the full int and uint ranges remain available to the columns that use them. long.TryParse accepts the same surrounding spaces and leading sign as the existing Parse calls, so a column that is legal today keeps its value.

Wrapping the loop in a try block and catching the parser's exceptions would be shorter, but it would not help with the byte columns unless their parsing changed too, and the exception does not say which column it came from. Skipping bad rows and keeping the rest is the other obvious choice. I decide against it because a mission missing from an otherwise loaded table would only surface later, as a lookup that finds nothing. Refusing the table is closer to what happens now, when a bad row already stops the load.

The column count has to be checked before any parsing, since the name column is read by index without going through the helper. The test is for fewer than 19, not for a different number, because rows with extra trailing columns load today and those extras are ignored. A row of 18 columns is logged with its line number and the count of 18. Once that check passes, every index used for the row is safe.

Blank means empty or only whitespace, which is why I trim before looking at the length. The line counter still advances on a skipped line, so the reported number matches what a text editor shows. A line made only of commas is not blank: it has columns, its first one is empty, and it is rejected at column 1, or for its column count if it is too short. That line throws today, so nothing that used to load is lost.

Both failures leave the loop with a break instead of returning on the spot. That way the two Close calls after the loop run on every path past the opening of the stream, and the result flag decides whether the rows are handed over. Calling Initialize twice with a good table still appends the rows a second time, as it does now; that is a separate question and I leave it alone.

One thing deserves a check before this ships: whether the real table contains a position or state outside 0 to 255, for instance a -1 standing for none. Such a value becomes 255 today and would now refuse the whole table. Probably no row does this, but the data should confirm it. The file format does not change, so the server side, which looks up rows of the same table by their first column, is unaffected.

Tests should pin a valid table loading with every field and the order intact, and the same table with blank lines at the start, middle and end giving identical rows. They should also cover an 18-column row, a word in a numeric column, and 256 and -1 in position and in state, each returning false with no rows added even when good rows come first. Boundary rows with 0 and 255 must load, and so must a string ID of 4294967295, which catches a helper that confuses the int and uint ranges.

@@ -21,8 +21,9 @@
     }
 
     /// <summary>
-    /// Each line needs at least 19 columns: ID, name, position, state, completion type and count,
-    /// three string IDs, then five league level/item count pairs.
+    /// Each line that is not blank needs at least 19 columns: ID, name, position, state, completion
+    /// type and count, three string IDs, then five league level/item count pairs. Blank lines are
+    /// skipped; any other bad line is logged and fails the load without adding a row.
     /// </summary>
     bool LoadData(string tblName)
     {
@@ -33,6 +34,11 @@
             return false;
         }
 
+        const int COLUMN_COUNT = 19;
+        List<CareerMissionData> rows = new List<CareerMissionData>();
+        int line_num = 0;
+        bool result = true;
+
         MemoryStream stream = new MemoryStream(textAsset.bytes);
         StreamReader reader = new StreamReader(stream, System.Text.Encoding.UTF8);
         string line = null;      
@@ -40,40 +46,87 @@
         while (!reader.EndOfStream)
         {
             line = reader.ReadLine();
+            line_num++;
+
+            if (line.Trim().Length == 0)
+            {
+                continue;
+            }
+
             string[] split_data = line.Split((char)',');
+            if (split_data.Length < COLUMN_COUNT)
+            {
+                Debug.LogError(" CareerMissionTBL LoadData Column Count Error!! : " + tblName + " line " + line_num + " columns " + split_data.Length);
+                result = false;
+                break;
+            }
+
             int col_num = 0;
+            int bad_col = 0;
 
             CareerMissionData buffer = new CareerMissionData();
-            buffer.UID = int.Parse(split_data[col_num++]);
+            buffer.UID = (int)ReadColumn(split_data, ref col_num, int.MinValue, int.MaxValue, ref bad_col);
 
             // The name column is read only to advance col_num and is otherwise discarded.
             string name = split_data[col_num++];
-            // The int is narrowed to byte; in the default unchecked context, 300 becomes 44. The
-            // same narrowing applies to state on the next line.
-            buffer.position = (byte)int.Parse(split_data[col_num++]);
-            buffer.state = (byte)int.Parse(split_data[col_num++]);
-            buffer.completetype = (CareerType)int.Parse(split_data[col_num++]);
-            buffer.completecount = int.Parse(split_data[col_num++]);
+            // Position and state are stored as bytes, so a value outside 0 to 255 counts as a bad
+            // column instead of being narrowed to another number.
+            buffer.position = (byte)ReadColumn(split_data, ref col_num, byte.MinValue, byte.MaxValue, ref bad_col);
+            buffer.state = (byte)ReadColumn(split_data, ref col_num, byte.MinValue, byte.MaxValue, ref bad_col);
+            buffer.completetype = (CareerType)ReadColumn(split_data, ref col_num, int.MinValue, int.MaxValue, ref bad_col);
+            buffer.completecount = (int)ReadColumn(split_data, ref col_num, int.MinValue, int.MaxValue, ref bad_col);
 
-            buffer.TitleString = uint.Parse(split_data[col_num++]);
-            buffer.CompleteString = uint.Parse(split_data[col_num++]);
-            buffer.InGameString = uint.Parse(split_data[col_num++]);
+            buffer.TitleString = (uint)ReadColumn(split_data, ref col_num, uint.MinValue, uint.MaxValue, ref bad_col);
+            buffer.CompleteString = (uint)ReadColumn(split_data, ref col_num, uint.MinValue, uint.MaxValue, ref bad_col);
+            buffer.InGameString = (uint)ReadColumn(split_data, ref col_num, uint.MinValue, uint.MaxValue, ref bad_col);
 
             // Writes indices 0 to 4 of leaguelevel and ItemCount, so both arrays need at least
             // five slots.
             for ( int i = 0; i < 5 ; i++ )
             {
-                buffer.leaguelevel[i] = int.Parse(split_data[col_num++]);
-                buffer.ItemCount[i] = int.Parse(split_data[col_num++]);
+                buffer.leaguelevel[i] = (int)ReadColumn(split_data, ref col_num, int.MinValue, int.MaxValue, ref bad_col);
+                buffer.ItemCount[i] = (int)ReadColumn(split_data, ref col_num, int.MinValue, int.MaxValue, ref bad_col);
             }
 
-            m_DataList.Add(buffer);
+            if (bad_col != 0)
+            {
+                Debug.LogError(" CareerMissionTBL LoadData Parse Error!! : " + tblName + " line " + line_num + " column " + bad_col + " value " + split_data[bad_col - 1]);
+                result = false;
+                break;
+            }
+
+            rows.Add(buffer);
         }
         
         reader.Close();
         stream.Close();
 
-        return true;
+        // The rows are handed over only when every line was good, so a failed load adds none.
+        if (result)
+        {
+            m_DataList.AddRange(rows);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Reads the next column as a whole number from min to max and moves col_num past it. A column
+    /// without one gives min, and bad_col keeps the 1-based position of the row's first such column.
+    /// </summary>
+    static long ReadColumn(string[] split_data, ref int col_num, long min, long max, ref int bad_col)
+    {
+        long value;
+        if (long.TryParse(split_data[col_num++], out value) && value >= min && value <= max)
+        {
+            return value;
+        }
+
+        if (bad_col == 0)
+        {
+            bad_col = col_num;
+        }
+        return min;
     }
 
     /// <summary>
